Waiting helpers in the UI test driver cannot succeed when called on the UI thread if what they wait for still has to happen there. The thread is held for the whole wait, so the dialog never opens or the control never becomes enabled, and a timeout follows. Such waits should let pending UI work run meanwhile; waits from a test's own thread should behave as today.

WaitFor checks its condition, and while that is false it compares the stopwatch with TIMEOUT_MS and calls Thread.Sleep(SLEEP_INTERVAL). From a test's own thread that is right, because the UI thread stays free and can bring about whatever is awaited. On the UI thread the same sleep blocks the only thread that can open a dialog or enable a control. Anything queued on the dispatcher stays queued, so a condition that is false at the first check has almost no way to become true. The neighbouring RunOnUi does not help: it settles which thread runs one action, while here the trouble lies between the checks.

Take a wait on the UI thread for something a queued dispatcher job is about to do. With the present lines the first check is false, the thread sleeps 100 ms, the second check is false for the same reason, and so on until more than 15000 ms have gone by and TimeoutException is thrown. With the new lines the first check is false, the dispatcher runs for about 100 ms and executes that job, the second check is true and WaitFor returns. If the same wait starts on a test thread, it still sleeps 100 ms between checks.

I want the pause itself to depend on the thread, so the loop, the limit and the message stay as they are. On the UI thread I push a DispatcherFrame and end it with a one-shot DispatcherTimer after SLEEP_INTERVAL. Running only the jobs already queued and then sleeping would be shorter, but the thread would still be blocked most of the time, and work that depends on timers or on continuations posted during the sleep would lag. Throwing at once when called on the UI thread would be honest, yet it would leave those callers without a working wait.

Pumping has a consequence: other UI work, including event handlers, runs while the caller is inside the wait. That is what makes the wait useful, but a caller on the UI thread must not assume that state stands still, so the comment on WaitFor says so. A handler that throws during the frame may let its exception out through PushFrame; disposing the timer keeps it from firing later for a frame that is gone. A handler that runs long delays the next check, so the limit remains approximate, as it already is with a slow condition. PushFrame needs a dispatcher backend that supports nested frames; the desktop ones probably all do, but the backend the tests run on still has to be checked.

A test should start a wait on the UI thread after posting the job that satisfies it, and expect a normal return well before the limit. A second one should wait there for something that never happens and still expect TimeoutException with the given message. The workspace window wrapper waits for the changesets view's refresh button through this helper, so a run of that from a test thread covers the unchanged path.

@@ -216,6 +216,10 @@
             return textBlock.Text;
         }
 
+        /// <summary>
+        /// Checks the condition at intervals until it holds. When called on the UI thread, other
+        /// UI work runs between the checks, so the state of the UI can change meanwhile.
+        /// </summary>
         static void WaitFor(Func<bool> condition, string timeoutMessage)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -225,7 +229,7 @@
                 if (watch.ElapsedMilliseconds > TIMEOUT_MS)
                     throw new TimeoutException(timeoutMessage);
 
-                Thread.Sleep(SLEEP_INTERVAL);
+                PassInterval();
             }
         }
 
@@ -238,6 +242,28 @@
             }
 
             Dispatcher.UIThread.Invoke(action);
+        }
+
+        /// <summary>
+        /// Lets one interval pass between two checks. The UI thread must not sleep: what is
+        /// waited for happens on it, so it goes on with its own work for that time.
+        /// </summary>
+        static void PassInterval()
+        {
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Thread.Sleep(SLEEP_INTERVAL);
+                return;
+            }
+
+            DispatcherFrame frame = new DispatcherFrame();
+            TimeSpan interval = TimeSpan.FromMilliseconds(SLEEP_INTERVAL);
+
+            // Disposing stops the timer if the frame ends early, as when a handler throws.
+            using (DispatcherTimer.RunOnce(() => frame.Continue = false, interval))
+            {
+                Dispatcher.UIThread.PushFrame(frame);
+            }
         }
 
         const int TIMEOUT_MS = 15000;
